ToolModels.Has answers true for HeavyAxe, StoneCrusher and Chainsaw, yet none of them has a built-in shape. When the DIY combine for one of them fails, the player holds a hammer. When no DIY definition exists, the item borrows whatever model its alias leads to. The held view and the icon then show the wrong tool.

Give each of the three its own recognisable built-in model, used whenever its own DIY model is missing or cannot be combined. A working DIY model must still win, and the hatchet, pickaxe and hammer must look exactly as they do now.

The gap lies between what this class promises and what it can build. Has returns true for HeavyAxe, StoneCrusher and Chainsaw, but the switch in Get knows only Hatchet and Pickaxe and sends everything else to Hammer. The held view and the icon code both test Has and then use the mesh from Get with the array from MaterialsFor. A wrong shape therefore reaches both places without any sign of failure.

There are two ways to reach the wrong shape, and both need attention. In the first, a DIY definition exists but DiyWeapons.Combine returns null, so control falls through to the switch and a hammer is built. In the second, no DIY definition exists, so the loop in Resolve steps through ModelAlias.Fallback until it meets a hammer, a hatchet, a pickaxe or an item with a DIY definition.

Take HeavyAxe with a definition whose combine returns null. Today Resolve leaves the item as HeavyAxe, because DiyWeapons.Get is not null, and the switch takes its default branch. The result is a hammer mesh cached under HeavyAxe and named "tool HeavyAxe". With the new cases, the same call reaches a HeavyAxe builder, and the name and cache key stay as they are.

Now take Chainsaw with no definition. Today the loop condition holds on the first pass, so the item is replaced by its fallback before Get ever sees it. Adding switch cases alone would leave this path wrong. The loop has to stop at every item that has a built-in shape, so I put that question into one predicate, HasShape, and let the loop ask it in place of the three comparisons.

This does change one result on purpose. If the alias of a heavy axe leads to an item with a good DIY model, the heavy axe shows that model today and will show its own built-in shape afterwards. I think that is right, because a borrowed model is still the wrong tool. An item's own DIY definition keeps priority, since Get tries the combine before it reaches the switch. The one-step branch for the metal variants stays as it is.

I considered leaving the loop alone and choosing a better default in the switch, such as a hatchet for the heavy axe. That would only swap one wrong silhouette for another, and nothing already in the switch resembles a chainsaw. Building the shapes with the existing Builder keeps them in the same four slots. MaterialsFor then needs no change, because a built shape records no DiySlots entry and receives the shared four-material array.

The heavy axe is close enough to the hatchet to share its head. I split the head out of Hatchet into AxeHead, which takes a scale and a shift along z and applies them to each finished grid point. Scaling the finished point is safer than parameterising every constant, because the hatchet passes 1 and 0 and its positions come out unchanged. Rewriting constants as sums could alter the last bit of some of them.

In numbers, the head runs from y = -0.028 to y = 0.108 for the hatchet, before and after. At the heavy axe's scale of 1.45 the same range becomes -0.0406 to 0.1566, and the shift of 0.042 carries the head out to the longer handle. The paint and steel split is decided on the unscaled y, so it falls at the same proportion of the blade. A steel poll and two straps make the heavy axe more than an enlarged hatchet.

The other two shapes need flat ends, and Tube cannot close one. It only joins neighbouring rings into strips, so a block lofted with it would be open at both ends. I add an optional capped argument that appends a fan at the first and last ring. The fans have their own vertices and a single normal each, because sharing the side vertices would smooth the shading across the edge of a flat face.

The argument defaults to false, so every Tube call in the existing shapes emits what it emits now. The caps can safely be appended after the strips, since the strip indices start from baseY, which does not depend on the end of the buffer. The fan goes through Tri with the outward normal, which settles its winding in the same way as for the other triangles.

Several parts are plain blocks with a small bevel, so a Block helper lofts four rings between two points and caps them. The stone crusher has a heavy head with a flat bevelled face at one end and a blunt wedge at the other. The chainsaw has a rear grip, a motor housing, a trigger and its guard, a top handle, a hand guard, side covers, a guide bar and a toothed chain.

The chainsaw's curved parts need some care with direction. Tube takes its side axis from world right, so a path that bends through the x direction would flip its sections halfway. I keep the top handle, the trigger guard and the chain in the yz plane, where the side axis stays constant. The side covers do run along x, but they are straight and their frame never changes. In that case rx measures along y and ry along z, which deserves a comment beside those calls.

The chain follows a path measured by distance: along the top of the bar, around the nose and back underneath. With chainR at 0.029 and straight runs of 0.33, the path is about 0.751 long, so 108 steps are roughly 7 mm each. Every fourth ring is taller and polished, which suggests cutters without separate geometry. I use a plain sine for the top handle's arch, because a fractional power would give NaN if the sine of pi came out slightly negative.

A test should pin down that Get for each of the three items, with its combine failing and with no definition, returns a mesh that differs from the hammer's, and that MaterialsFor then returns the shared array. It should also compare the vertices and triangles of the hatchet, pickaxe and hammer with their present values. A successful combine should still return the DIY mesh. The new tools are longer than a hammer, so their framing in icons and their position in the hand still have to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches procedural meshes and material arrays for held tools. Get maps an item to a
  * model id through alias fallbacks and first tries to combine a DIY weapon definition. Failing
- * that, it lofts a hatchet, pickaxe or hammer with a Builder into a mesh whose four submeshes
- * follow the steel, paint, handle and rubber slots. MaterialsFor calls Get first, because a
+ * that, it lofts a hatchet, heavy axe, pickaxe, stone crusher, chainsaw or hammer with a Builder
+ * into a mesh whose four submeshes follow the steel, paint, handle and rubber slots. The hammer is
+ * also the default for any item without a shape. MaterialsFor calls Get first, because a
  * successful DIY combine records the per-submesh slot indices it needs. Built-in shapes share the
  * four materials from Materials().
  */
@@ -46,8 +47,25 @@
             // Other items step through fallbacks at most three times, stopping at a built-in shape
             // or at an item with a DIY definition. If none is reached, the item after three steps
             // is returned and Get builds the default hammer for it.
-            for (int guard = 0; guard < 3 && item != ItemId.Hammer && item != ItemId.Hatchet && item != ItemId.Pickaxe && DiyWeapons.Get(item) == null; guard++) item = ModelAlias.Fallback(item);
+            for (int guard = 0; guard < 3 && !HasShape(item) && DiyWeapons.Get(item) == null; guard++) item = ModelAlias.Fallback(item);
             return item;
+        }
+        /// <summary>
+        /// The items with a shape of their own in Get. Resolve never steps past one of these, so a
+        /// tool without a DIY definition shows its own shape and not that of its alias.
+        /// </summary>
+        private static bool HasShape(ItemId item)
+        {
+            switch (item)
+            {
+                case ItemId.Hammer:
+                case ItemId.Hatchet:
+                case ItemId.Pickaxe:
+                case ItemId.HeavyAxe:
+                case ItemId.StoneCrusher:
+                case ItemId.Chainsaw: return true;
+                default: return false;
+            }
         }
         public static Mesh Get(ItemId item)
         {
@@ -58,8 +76,8 @@
             if (diy != null)
             {
                 var r = DiyWeapons.Combine(diy, null, Vector3.zero, "tool " + item, out var diySlot, false);
-                // If the combine returns null, control falls through to the switch, which builds a
-                // hammer unless the item is Hatchet or Pickaxe.
+                // If the combine returns null, control falls through to the switch, which builds
+                // the item's own shape, or a hammer when it has none.
                 if (r != null)
                 {
                     DiySlots[item] = diySlot;
@@ -71,6 +89,9 @@
             {
                 case ItemId.Hatchet: Hatchet(b); break;
                 case ItemId.Pickaxe: Pickaxe(b); break;
+                case ItemId.HeavyAxe: HeavyAxe(b); break;
+                case ItemId.StoneCrusher: StoneCrusher(b); break;
+                case ItemId.Chainsaw: Chainsaw(b); break;
                 default: Hammer(b); break;
             }
             // No DiySlots entry is made here, so MaterialsFor hands built shapes the shared
@@ -133,7 +154,8 @@
             /// </summary>
             private static float SignPow(float x, float e) => Mathf.Sign(x) * Mathf.Pow(Mathf.Abs(x), e);
             // A closed superellipse loft along Rings (tangent from the neighbors); square=2 is a plain ellipse.
-            public void Tube(int sides, float square, Color? wear = null)
+            // With capped set, the first and last rings are closed by flat fans.
+            public void Tube(int sides, float square, Color? wear = null, bool capped = false)
             {
                 // Each ring stores sides + 1 vertices, duplicating the seam so the UV u coordinate
                 // runs to its end without wrapping. baseY is the index of this tube's first
@@ -204,6 +226,20 @@
                         Quad(v00, v01, v11, v10, slot);
                     }
                 }
+                if (!capped) return;
+                Cap(pos, 0, sides, (Rings[0].C - Rings[1].C).normalized);
+                Cap(pos, R - 1, sides, (Rings[R - 1].C - Rings[R - 2].C).normalized);
+            }
+            /// <summary>
+            /// Closes one ring of a tube with a fan around its center. The fan has its own vertices
+            /// and one normal, so the edge to the side of the tube stays sharp.
+            /// </summary>
+            private void Cap(Vector3[] pos, int ring, int sides, Vector3 normal)
+            {
+                int b = _v.Count; Ring r = Rings[ring];
+                _v.Add(r.C); _n.Add(normal); _c.Add(r.Col); _uv.Add(Vector2.zero);
+                for (int s = 0; s < sides; s++) { _v.Add(pos[ring * sides + s]); _n.Add(normal); _c.Add(r.Col); _uv.Add(Vector2.zero); }
+                for (int s = 0; s < sides; s++) Tri(b, b + 1 + s, b + 1 + (s + 1) % sides, r.Slot, normal);
             }
             /// <summary>
             /// After this call, GridPoint must run exactly nu × nv times, with iu as the outer loop
@@ -315,6 +351,14 @@
         private static void Hatchet(Builder b)
         {
             Handle(b, -0.14f, 0.31599998f, 0.075f);
+            AxeHead(b, 1f, 0f);
+        }
+        /// <summary>
+        /// The axe head, with its edge toward +y. Every measure inside is that of the hatchet. Each
+        /// finished point is then multiplied by scale and moved by shift along z.
+        /// </summary>
+        private static void AxeHead(Builder b, float scale, float shift)
+        {
             float y0 = -0.028f, y1 = 0.108f;
             for (int s = -1; s <= 1; s += 2)
             {
@@ -343,7 +387,7 @@
                         bool paint = y > 0.088f; float grime = Mathf.Clamp01((0.5f - spread) * 2f) + Mathf.Clamp01((0.25f - lip) * 4f);
                         Color col = paint ? Color.Lerp(Polished, Worn, Mathf.Clamp01((0.095f - y) / 0.007f))
                             : Color.Lerp(Paint, Worn, Mathf.Clamp01(grime));
-                        b.GridPoint(iu, iv, p, col, paint ? 0 : 1);
+                        b.GridPoint(iu, iv, p * scale + Vector3.forward * shift, col, paint ? 0 : 1);
                     }
                 }
                 b.EndGrid(new Vector3(s, 0, 0));
@@ -353,6 +397,31 @@
         /// Smoothstep on a clamped input: 3t² − 2t³.
         /// </summary>
         private static float Smooth(float t) { t = Mathf.Clamp01(t); return t * t * (3f - 2f * t); }
+        /// <summary>
+        /// A boxy capped loft between two points. Both end sections are drawn in by bevel, over a
+        /// length of bevel. For a block along y or z, rx runs along x.
+        /// </summary>
+        private static void Block(Builder b, Vector3 from, Vector3 to, float rx, float ry, float bevel, Color col, int slot)
+        {
+            var R = b.Rings; R.Clear();
+            Vector3 step = (to - from).normalized * bevel;
+            R.Add(new Ring(from, rx - bevel, ry - bevel, col, slot));
+            R.Add(new Ring(from + step, rx, ry, col, slot));
+            R.Add(new Ring(to - step, rx, ry, col, slot));
+            R.Add(new Ring(to, rx - bevel, ry - bevel, col, slot));
+            b.Tube(16, 5f, Worn, true);
+        }
+        private static void HeavyAxe(Builder b)
+        {
+            Handle(b, -0.17f, 0.500f, 0.090f);
+            // The shift puts the enlarged head over the end of the longer handle.
+            AxeHead(b, 1.45f, 0.042f);
+            // The poll starts inside the head and ends in a flat striking face at y = -0.072.
+            Block(b, new Vector3(0f, -0.020f, 0.455f), new Vector3(0f, -0.072f, 0.455f), 0.0215f, 0.034f, 0.004f, Worn, SlotSteel);
+            // Two steel straps run from the head down the sides of the handle.
+            for (int s = -1; s <= 1; s += 2)
+                Block(b, new Vector3(s * 0.0135f, 0f, 0.300f), new Vector3(s * 0.0135f, 0f, 0.440f), 0.0025f, 0.0085f, 0.001f, Worn, SlotSteel);
+        }
         private static void Pickaxe(Builder b)
         {
             Handle(b, -0.140f, 0.51799995f, 0.075f);
@@ -377,6 +446,39 @@
             // crossing the handle.
             b.Tube(14, 3.20f, Worn);
         }
+        private static void StoneCrusher(Builder b)
+        {
+            const float headZ = 0.478f;
+            Handle(b, -0.17f, 0.500f, 0.090f);
+            var R = b.Rings; R.Clear();
+            // The head runs along y, from a flat face at -0.085 to a blunt wedge at 0.105.
+            for (int i = 0; i <= 30; i++)
+            {
+                float y = Mathf.Lerp(-0.085f, 0.105f, i / 30f);
+                float h = 0.034f, d = 0.036f; bool steel = false;
+                if (y < -0.070f)
+                {
+                    // The last 15 mm before the flat face are steel and draw in by 6 mm.
+                    float bevel = Mathf.Clamp01((-0.070f - y) / 0.015f);
+                    h -= 0.006f * bevel; d -= 0.006f * bevel; steel = true;
+                }
+                else if (y > 0.040f)
+                {
+                    // The wedge thins to a half-width of 5 mm in x but stays broad in z.
+                    float t = Mathf.Clamp01((y - 0.040f) / 0.065f);
+                    h = Mathf.Lerp(0.034f, 0.005f, Smooth(t)); d = Mathf.Lerp(0.036f, 0.030f, t); steel = t > 0.6f;
+                }
+                R.Add(new Ring(new Vector3(0f, y, headZ), h, d, steel ? Polished : Paint, steel ? SlotSteel : SlotPaint));
+            }
+            b.Tube(16, 5f, Worn, true);
+            for (int s = -1; s <= 1; s += 2)
+            {
+                // A steel band goes around the head on each side of the handle.
+                Block(b, new Vector3(0f, s * 0.020f, headZ), new Vector3(0f, s * 0.032f, headZ), 0.0365f, 0.0385f, 0.002f, Worn, SlotSteel);
+                // A strap on each side ties the head to the handle.
+                Block(b, new Vector3(s * 0.0135f, 0f, 0.330f), new Vector3(s * 0.0135f, 0f, 0.450f), 0.0025f, 0.0085f, 0.001f, Worn, SlotSteel);
+            }
+        }
         private static void Hammer(Builder b)
         {
             Handle(b, -0.11f, 0.242f, 0.06f);
@@ -413,5 +515,79 @@
                 b.Tube(10, 2.4f, Worn);
             }
         }
+        private static void Chainsaw(Builder b)
+        {
+            // The rear grip lies where the other tools have theirs, and the bar points along +z.
+            Handle(b, -0.12f, 0.100f, 0.075f);
+            Block(b, new Vector3(0f, 0.006f, 0.080f), new Vector3(0f, 0.006f, 0.290f), 0.046f, 0.060f, 0.010f, Paint, SlotPaint);
+            // The trigger sits under the front of the grip.
+            Block(b, new Vector3(0f, -0.008f, 0.045f), new Vector3(0f, -0.026f, 0.045f), 0.005f, 0.008f, 0.0015f, HandleCol, SlotHandle);
+            // Tube takes its side axis from world right, so a path that bends through x would flip
+            // its sections. Both curved handles therefore stay in the yz plane.
+            var R = b.Rings; R.Clear();
+            // The trigger guard runs from the housing back to the end of the grip.
+            for (int i = 0; i <= 14; i++)
+            {
+                float t = i / 14f;
+                float y = Mathf.Lerp(-0.040f, -0.008f, t) - 0.030f * Mathf.Sin(t * Mathf.PI);
+                R.Add(new Ring(new Vector3(0f, y, Mathf.Lerp(0.095f, -0.105f, t)), 0.008f, 0.006f, HandleCol, SlotHandle));
+            }
+            b.Tube(10, 2.4f);
+            R.Clear();
+            // The top handle is an arch with both feet sunk into the housing.
+            for (int i = 0; i <= 16; i++)
+            {
+                float a = i / 16f * Mathf.PI;
+                R.Add(new Ring(new Vector3(0f, 0.050f + 0.062f * Mathf.Sin(a), 0.180f - 0.070f * Mathf.Cos(a)), 0.0105f, 0.0105f, RubberCol, SlotRubber));
+            }
+            b.Tube(12, 2.3f);
+            // The hand guard is a thin plate in front of the arch, leaning forward.
+            Block(b, new Vector3(0f, 0.056f, 0.268f), new Vector3(0f, 0.128f, 0.286f), 0.040f, 0.0035f, 0.0015f, HandleCol, SlotHandle);
+            // The next two blocks run along x, where rx measures along y and ry along z. On +x is
+            // the starter cover with its vent, on -x the muffler with its outlet.
+            Vector3 vent = new Vector3(0.056f, 0.006f, 0.170f), outlet = new Vector3(-0.058f, -0.010f, 0.225f);
+            Block(b, new Vector3(0.040f, vent.y, vent.z), vent, 0.034f, 0.034f, 0.003f, HandleCol, SlotHandle);
+            b.Disc(vent, Vector3.right, 0.018f, HoleCol, SlotRubber);
+            Block(b, new Vector3(-0.040f, outlet.y, outlet.z), outlet, 0.022f, 0.030f, 0.003f, Worn, SlotSteel);
+            b.Disc(outlet, Vector3.left, 0.006f, HoleCol, SlotRubber);
+            GuideBar(b);
+        }
+        /// <summary>
+        /// The flat bar of the chainsaw with a rounded nose, and the chain around its rim. Both
+        /// start inside the housing, so their open ends are hidden.
+        /// </summary>
+        private static void GuideBar(Builder b)
+        {
+            const float back = 0.270f, nose = 0.600f, barR = 0.027f, chainR = 0.029f;
+            var R = b.Rings; R.Clear();
+            R.Add(new Ring(new Vector3(0f, 0f, back), 0.0022f, barR, Worn, SlotSteel));
+            for (int k = 0; k <= 8; k++)
+            {
+                float a = k / 8f * Mathf.PI * 0.5f;
+                R.Add(new Ring(new Vector3(0f, 0f, nose + barR * Mathf.Sin(a)), 0.0022f, barR * Mathf.Max(0.08f, Mathf.Cos(a)), Worn, SlotSteel));
+            }
+            b.Tube(12, 3.2f);
+            R.Clear();
+            // The chain is one tube along the top of the bar, around the nose and back underneath.
+            // dist is the distance covered along that path.
+            const int links = 108;
+            float straight = nose - back, arc = Mathf.PI * chainR, total = 2f * straight + arc;
+            for (int i = 0; i <= links; i++)
+            {
+                float dist = total * i / links;
+                Vector3 c;
+                if (dist < straight) c = new Vector3(0f, chainR, back + dist);
+                else if (dist < straight + arc)
+                {
+                    float a = (dist - straight) / chainR;
+                    c = new Vector3(0f, chainR * Mathf.Cos(a), nose + chainR * Mathf.Sin(a));
+                }
+                else c = new Vector3(0f, -chainR, nose - (dist - straight - arc));
+                // Every fourth ring stands taller and is polished, as a cutter.
+                bool cutter = i % 4 == 0;
+                R.Add(new Ring(c, 0.0042f, cutter ? 0.0045f : 0.0028f, cutter ? Polished : Worn, SlotSteel));
+            }
+            b.Tube(6, 2.4f);
+        }
     }
 }
